An ACK written for an older HL7 version can contain segments that version does not have. With the options set to v24, a message holding SFT and UAC still puts both into the ER7 text, so the receiver gets a message its version does not describe. ACK should write only the known segments that the chosen version defines, while a version without a segment list keeps getting everything that is set. The segment list reported per version should follow message order, and ERR's declared v24 position should match its place as third segment. Z segments still come last.

The trouble is in GetER7. It takes the parser options, hands them to every segment it writes, and yet never asks which version they name when it decides what to write. The only test for SFT, UAC, MSA and ERR is whether the property is non-null. The comment there says so openly: set properties are written even when the chosen version does not define them.

That contradicts the rest of the class. SFT is listed by GetSegmentListForVersion only from v25 on and UAC only from v26 on, and the header comment says that the segments expected change with the version in the parser options. The class knows what each version allows, but the writer does not use that knowledge.

A concrete case is an ACK with MSH, one SFT, UAC and MSA set, ERR null and no Z segments. Under the present lines, options with v24 give the MSH text, the SFT text, the UAC text and the MSA text, joined by carriage returns. The v24 list holds only MSH, MSA and ERR, so two of those four segments do not belong. Under the new lines the same call gives the MSH text, a carriage return and the MSA text.

The same object with v25 shows the middle case. Today all four segments come out, though v25 has no UAC in its list. Afterwards the text is MSH, SFT, MSA. With v26 both old and new code give MSH, SFT, UAC, MSA, because that version defines all of them. So the difference appears only where a property is set that the version does not have.

This can happen without anyone being careless. A message filled under v26 and then written for a v24 receiver carries its SFT and UAC along, and nothing on the object says they are out of place. A strict receiver probably rejects such text, and our own reading in v24 probably stumbles on it too, since it expects segments by version. Leaving out what the version lacks is the sensible way to write down to an older one.

I considered throwing when a foreign segment is set. That would turn calls that return text today into failures, and it would force every caller to strip properties before writing. Omitting the segment from the text while leaving the property on the object is gentler: the same message can still be written for v26 afterwards with nothing lost.

For the rule itself I want one source, and GetSegmentListForVersion is the obvious one. Writing version comparisons into GetER7 as well would create a second table that could drift from the first. The obstacle is that its lists are not in message order. The v26 list reads MSH, MSA, ERR, SFT, UAC, while the comment beside it gives the text order as MSH, SFT, UAC, MSA, ERR.

I could keep the fixed order in the writer and use the lists only for membership. But then the method would go on returning an order that its own comment has to apologise for. Putting the lists in message order lets the writer simply walk them, and the apology goes away. So v25 and v251 become MSH, SFT, MSA, ERR, and the four versions from v26 to v281 become MSH, SFT, UAC, MSA, ERR. The lists for v231 and v24 are already in order.

That reordering is visible to anyone who calls this public method and relies on positions in the array. The contents stay the same for each version, so a membership test is unaffected. The base class probably uses the list that way if it uses it at all, but that still has to be checked. The mentions of ACK I know of elsewhere in the program are a message title and a status code value, and neither depends on this order.

The ERR attribute for v24 carries a related slip. It says position 4, while v231 says 3 and the two versions have the same three segments: MSH, MSA, ERR. Position 4 is right for v25, where SFT comes in ahead, and it looks as if that number was simply used one version too early. I set v24 to 3. Whatever consumes the attribute positions probably only orders by them, in which case the result does not move, but it is worth a look.

A version with no list needs care. GetSegmentListForVersion returns an empty array for it, and a writer that walked an empty array would drop MSA and ERR, which today are written when set. The class makes no statement about what such a version allows, so I have no ground to hold anything back. In that case I fall back to the v281 list, which names all four remaining segments in the same order as the present code. The text for such a version therefore stays as it is.

MSH stays outside the loop. It opens every list and is already written first when non-null, so the loop has no case for it and passes over the name. Inside the loop the null checks remain, each entry of SFT and ERR still becomes its own string, and Z segments are still appended afterwards and joined with carriage returns. I do not cap ERR at one entry for v231 and v24, even though the attributes mark it non-repeating there: that is a question of repetition, not of which segments exist, and cutting off error details silently would be worse.

One consequence deserves attention: the version in the options now decides content. A caller who sets SFT but leaves the options on v24 or v231 loses that segment from the text, where it used to slip through. That is the purpose, but such callers have to choose the version they mean. GetER7 also reads options.Version itself now, so null options fail there; the segments receive the same object and probably already need it, which I would confirm.

Tests should pin the text for one fully populated message across versions: MSH, MSA, ERR for v24, MSH, SFT, MSA, ERR for v25, and MSH, SFT, UAC, MSA, ERR for v26. They should also write the same instance for v24 and then v26, to show that the properties survive, and cover a version without a list, which must still give every set segment. A check that the v26 list comes back as MSH, SFT, UAC, MSA, ERR, and one that a Z segment stays last in v24, complete the picture.

@@ -4,8 +4,9 @@
  * text. Parsing and the HL7Field attributes are keyed by HL7Version, so the segments expected and
  * their positions change with the version in the parser options. A static map is built once from
  * typeof(ACK) and handed to the base class through MAP_OF_SEGMENT_TO_REQUIRED. Segments left after
- * the known ones go to ConsumeZSegmentsFromText, and GetER7 appends the Z segment text after the
- * known segments.
+ * the known ones go to ConsumeZSegmentsFromText. GetER7 writes the known segments that the version
+ * defines, in the order of GetSegmentListForVersion, and appends the Z segment text after them. For
+ * a version without a segment list it writes every known segment that is set.
  */
 using WelriFen.DataTypes;
 using TorveNor.Design.Properties;
@@ -62,7 +63,7 @@
         [ DataMember ]
         [ PropertyClassification ( "ERR", 3 )]
         [ HL7Field(HL7Version.v231, 3, HL7Repeat.False, HL7Required.False, "ERR") ]
-        [ HL7Field(HL7Version.v24, 4, HL7Repeat.False, HL7Required.False, "ERR") ]
+        [ HL7Field(HL7Version.v24, 3, HL7Repeat.False, HL7Required.False, "ERR") ]
         [ HL7Field(HL7Version.v25, 4, HL7Repeat.True, HL7Required.False, "ERR") ]
         [ HL7Field(HL7Version.v251, 4, HL7Repeat.True, HL7Required.False, "ERR") ]
         [ HL7Field(HL7Version.v26, 5, HL7Repeat.True, HL7Required.False, "ERR") ]
@@ -173,13 +174,13 @@
         }
 
         /// <summary>
-        /// The lists start with MSH, then name the segments the version allows. For example v25
-        /// gives MSH, MSA, ERR, SFT. A version not listed gets an empty array rather than null.
+        /// The lists start with MSH, then name the segments the version allows in the order in which
+        /// they stand in the message text. For example v25 gives MSH, SFT, MSA, ERR. A version not
+        /// listed gets an empty array rather than null.
         /// </summary>
         public override string[] GetSegmentListForVersion(HL7Version version)
         {
-            // These lists give MSA, ERR, SFT, UAC after MSH, which is not the order in which they
-            // are read or written. For v26 the text order is MSH, SFT, UAC, MSA, ERR.
+            // GetER7 walks these lists, so both the names and their order decide what is written.
             if (HL7Version.v231 == version)
             {
                 return new string[]{"MSH","MSA","ERR"};
@@ -190,27 +191,27 @@
             }
             else if (HL7Version.v25 == version)
             {
-                return new string[]{"MSH","MSA","ERR","SFT"};
+                return new string[]{"MSH","SFT","MSA","ERR"};
             }
             else if (HL7Version.v251 == version)
             {
-                return new string[]{"MSH","MSA","ERR","SFT"};
+                return new string[]{"MSH","SFT","MSA","ERR"};
             }
             else if (HL7Version.v26 == version)
             {
-                return new string[]{"MSH","MSA","ERR","SFT","UAC"};
+                return new string[]{"MSH","SFT","UAC","MSA","ERR"};
             }
             else if (HL7Version.v27 == version)
             {
-                return new string[]{"MSH","MSA","ERR","SFT","UAC"};
+                return new string[]{"MSH","SFT","UAC","MSA","ERR"};
             }
             else if (HL7Version.v28 == version)
             {
-                return new string[]{"MSH","MSA","ERR","SFT","UAC"};
+                return new string[]{"MSH","SFT","UAC","MSA","ERR"};
             }
             else if (HL7Version.v281 == version)
             {
-                return new string[]{"MSH","MSA","ERR","SFT","UAC"};
+                return new string[]{"MSH","SFT","UAC","MSA","ERR"};
             }
             return new string[0];
         }
@@ -236,34 +237,55 @@
         public override string GetER7(HL7ParserOptions options)
         {
             List<string> stringsToReturn = new List<string>();
-            // Segments are written in a fixed order: MSH, SFT entries, UAC, MSA, then ERR entries.
-            // Set properties are written even when the chosen version does not define them.
+            // MSH always comes first. The other segments follow in the order of the version's list,
+            // and a set property that the version does not define is left out of the text.
             if (this.MSH != null) 
             {
                 stringsToReturn.Add(this.MSH.GetER7(options));
             }
+            string[] segmentsToWrite = GetSegmentListForVersion(options.Version);
+            if (segmentsToWrite.Length == 0)
+            {
+                // Nothing is known about what this version allows, so no set segment is held back:
+                // the v281 list names them all.
+                segmentsToWrite = GetSegmentListForVersion(HL7Version.v281);
+            }
             // Null arrays and a null UAC are skipped, an empty SFT array adds nothing, and each
-            // array entry becomes its own segment string.
-            if ( SFT != null )
-            {
-                foreach ( SFT sft in SFT )
+            // array entry becomes its own segment string. MSH has no case as it is written above.
+            foreach (string segmentName in segmentsToWrite)
+            {
+                switch (segmentName)
                 {
-                    stringsToReturn.Add(sft.GetER7(options));
-                }
-            }
-            if ( UAC != null )
-            {
-                stringsToReturn.Add(UAC.GetER7(options));
-            }
-            if ( MSA != null )
-            {
-                stringsToReturn.Add(MSA.GetER7(options));
-            }
-            if ( ERR != null )
-            {
-                foreach ( ERR err in ERR )
-                {
-                    stringsToReturn.Add(err.GetER7(options));
+                    case "SFT":
+                        if ( SFT != null )
+                        {
+                            foreach ( SFT sft in SFT )
+                            {
+                                stringsToReturn.Add(sft.GetER7(options));
+                            }
+                        }
+                        break;
+                    case "UAC":
+                        if ( UAC != null )
+                        {
+                            stringsToReturn.Add(UAC.GetER7(options));
+                        }
+                        break;
+                    case "MSA":
+                        if ( MSA != null )
+                        {
+                            stringsToReturn.Add(MSA.GetER7(options));
+                        }
+                        break;
+                    case "ERR":
+                        if ( ERR != null )
+                        {
+                            foreach ( ERR err in ERR )
+                            {
+                                stringsToReturn.Add(err.GetER7(options));
+                            }
+                        }
+                        break;
                 }
             }
 
